Code that updates several related properties has to raise a change notification for each name separately. When that happens on a worker thread, every name becomes its own queued call on the UI dispatcher. Listeners then see the related changes spread over separate dispatcher operations instead of together. The base class should be able to announce a group of property names in one call, delivered together and in the order given.

The base class has two ways to raise PropertyChanged. One takes a single property name, or null for "everything". The other takes prepared event arguments. Both check dispatcher.CheckAccess() and, when called off the UI thread, queue the handler with dispatcher.BeginInvoke. The view models often change a few properties together. The downloader view model, for example, notifies "filterAllModels", "itemsSource" and "filterRecommended" one after another. From a background thread that becomes three separate BeginInvoke calls, so three dispatcher operations. Other queued work can run between them, so a binding can briefly see itemsSource updated while the filter flags are still stale. It is also more dispatcher traffic than needed.

What I want is a single entry point that takes a dispatcher and any number of names. When the caller already has access, it raises one event per name in the given order. When it doesn't, it queues one operation that raises all of them in that order. Calling it with "filterAllModels", "itemsSource", "filterRecommended" from a worker thread today means three queued operations. With the new method it means one operation that fires three PropertyChanged events in that sequence. On the UI thread nothing changes in effect: three synchronous events either way.

Adding a params string[] overload of notify is tempting. But notify(dispatcher) with the CallerMemberName default is probably used in property setters. An overload that also fits a bare dispatcher argument, through an empty params expansion, makes those calls much harder to reason about, even though C# prefers the normal form. So I use a separate method name and leave both notify overloads and notifyAll untouched. Every existing call keeps binding exactly as before. The queued work is an Action lambda, so I need a using for System. A small private helper raises the events, so the synchronous and queued paths share the loop.

Edge cases. A null or empty name array returns early and does nothing, and so does the case where nobody is subscribed. That matches how the existing methods return when handler is null. A null entry inside the array is passed through as a null property name, which WPF reads as "all properties changed", the same meaning notifyAll relies on. The caller's array could be reused or changed after BeginInvoke returns. So before queuing I take a copy, which keeps the delivered names equal to what was passed at call time. As with the other methods, the handler is captured before queuing, so subscribers added afterwards are not reached.

A test should subscribe to PropertyChanged and call the method on the dispatcher's own thread with three names. It should check that the events arrive synchronously in that exact order. A second test calls it from another thread and pumps the dispatcher. It checks that the same three names arrive in order and that changing the source array after the call does not change them. Passing no names should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -56,5 +57,34 @@
             }
             handler(this, pcea);
         }
+        /// <summary>
+        /// Notify several Properties at once, in the given order.
+        /// If the dispatcher would exceute on a different thread all names are raised in one queued call.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher of the UI thread.</param>
+        /// <param name="propertyNames">The names of the properties; a null entry means all properties.</param>
+        protected void notifyMany(Dispatcher dispatcher, params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || propertyNames == null || propertyNames.Length == 0) return;
+            if (!dispatcher.CheckAccess())
+            {
+                // Copied so the caller may reuse the array before the queued call runs.
+                string[] names = (string[])propertyNames.Clone();
+                dispatcher.BeginInvoke(new Action(() => raiseEach(handler, names)));
+                return;
+            }
+            raiseEach(handler, propertyNames);
+        }
+        /// <summary>
+        /// Raise one PropertyChanged event per name on the current thread.
+        /// </summary>
+        /// <param name="handler">The handler<see cref="PropertyChangedEventHandler"/></param>
+        /// <param name="propertyNames">The names of the properties.</param>
+        private void raiseEach(PropertyChangedEventHandler handler, string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
